A result log entry keeps the start and end time of processing one item, but it cannot say how long the item took. Anyone who wants that figure has to subtract the times and know which values mean that no time was recorded; otherwise they get a span of many years or one based on an assumed start. Let an entry report its elapsed time, and report nothing when either time was never recorded or the end lies before the start. The saved XML and the existing time texts must stay as they are.

The entry already holds everything needed for an elapsed time: PStartDateTime_obj and PEndDateTime_obj are plain DateTime values, and the two string properties carry them in and out as text. What is missing is the subtraction, and above all the knowledge of when it makes sense. That knowledge sits here, in the 1900-01-01 00:00:00 default that both string setters hand to CTypeTryDefault and that the start getter compares against. Anyone doing the sum elsewhere has to rediscover it, so I want the answer to come from the entry.

Two different values stand for a missing time. One is the 1900 default from the setters. The other is DateTime.MinValue, which a field holds when nobody assigns it, as the comment in the start getter points out. Take a start of 02.10.2014 10:00:00 on an entry whose end is never set: a bare subtraction gives a negative span of more than two thousand years. With a start at the 1900 default and an end of 02.10.2014 12:00:00, it gives well over a century. Both should come back as no value, so PDuration is a nullable TimeSpan and a small check, IsRecorded, rejects both markers.

The start getter has its own answer to a missing start: it writes the end minus five minutes. I could build the duration on that same substitute, but then every entry without a start would claim exactly five minutes, which looks like a measurement and is not one. For the 12:00:00 example PStartDateTime keeps giving 02.10.2014 11:55:00, while PDuration gives null. I would rather the two differ openly, and say so in the summary comment, than have totals or averages quietly absorb invented time.

That choice has a limit I accept. Once such an entry is written to XML, the text holds 11:55:00 like any real start, and after reading it back the duration is five minutes. Nothing in the stored text marks the start as assumed, and adding a marker would change the saved format, which I do not want to touch for this.

An end before the start is the other odd case, for example a start of 10:00:00 and an end of 09:58:00 on the same day after a clock correction. Returning minus two minutes would be arithmetically right and useless as time spent, so that yields null as well. Equal times are legitimate for a very quick item and give zero, which is why the comparison only rejects an end that is strictly earlier. An ordinary pair, 10:00:00 to 10:02:30, gives 00:02:30.

The 1900 date is currently spelled out in the getter and in both setters, and the new check needs it too. A fourth copy would be easy to let drift, so I put it in one private static readonly field, NoDateTime, and let all four uses refer to it. The setters still need a local variable, because CTypeTryDefault takes the default by ref and a readonly field cannot be passed that way; copying the field into the existing local keeps the value the same. I leave the getter's test as narrow as it is, so an unset start is still written out as 01.01.0001 00:00:00 rather than being replaced.

The XML must not gain an element. XmlSerializer skips a property without a setter anyway, but I mark PDuration with XmlIgnore, since the header describes the DateTime values that way and the intent is then plain. ResultLog_cls keeps a list of these entries, so this matters for whatever log is saved from it.

Tests should pin the ordinary pair, equal times, a reversed pair, and each marker on each side, including a new entry with neither time set. One should serialize an entry and confirm that no duration element appears. DateTimeFormat stops at whole seconds, so a duration taken from live times can differ by under a second from the one after a reload; a round-trip test should use whole-second times.

@@ -3,7 +3,7 @@
  * warning and message, and start and end times. The times are stored as DateTime values marked
  * XmlIgnore, so in XML they appear only through the PStartDateTime and PEndDateTime strings in
  * DateTimeFormat. Those setters turn text back into DateTime, with 1900-01-01 00:00:00 as the
- * default.
+ * default. PDuration is worked out from the two times on request and is never written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// writing.
         /// </summary>
         public const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Stands for a time that is not known; the time string setters fall back to it.
+        /// </summary>
+        private static readonly DateTime NoDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
 
         private string _ItemIDtoProcess;
         private string _ItemIDProcessed;
@@ -88,7 +93,7 @@
                 // that case the start is reported as five minutes before the end, so an end of
                 // 12:00:00 gives a start of 11:55:00 on the same day. An unset field holds
                 // DateTime.MinValue instead, so it does not match here.
-                if (DateTime.Compare(PStartDateTime_obj, new DateTime(1900, 1, 1, 0, 0, 0)) == 0) {
+                if (DateTime.Compare(PStartDateTime_obj, NoDateTime) == 0) {
                     PStartDateTime_loc = this.PEndDateTime_obj.AddMinutes(-5).ToString(DateTimeFormat);
                 }
                 else {
@@ -97,7 +102,7 @@
                 return PStartDateTime_loc;
             }
             set {
-                DateTime DefaultDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
+                DateTime DefaultDateTime = NoDateTime;
                 // The 1900-01-01 default passed here is the value the getter above checks for.
                 this.PStartDateTime_obj = VALSALOR.Tools.JF_Tools.CTypeTryDefault<DateTime>(value, ref DefaultDateTime);
             }
@@ -114,9 +119,33 @@
             // out as is.
             get { return this.PEndDateTime_obj.ToString(DateTimeFormat); }
             set {
-                DateTime DefaultDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
+                DateTime DefaultDateTime = NoDateTime;
                 this.PEndDateTime_obj = VALSALOR.Tools.JF_Tools.CTypeTryDefault<DateTime>(value, ref DefaultDateTime);
             }
         }
+        /// <summary>
+        /// Time spent on the item, or null when the start or end was never recorded or the end lies
+        /// before the start. The start that PStartDateTime assumes from the end does not count as
+        /// recorded.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? PDuration
+        {
+            get {
+                if (!IsRecorded(this.PStartDateTime_obj) || !IsRecorded(this.PEndDateTime_obj)) {
+                    return null;
+                }
+                if (DateTime.Compare(this.PEndDateTime_obj, this.PStartDateTime_obj) < 0) {
+                    return null;
+                }
+                return this.PEndDateTime_obj.Subtract(this.PStartDateTime_obj);
+            }
+        }
+
+        private static bool IsRecorded(DateTime value)
+        {
+            // MinValue is a field that was never set; NoDateTime comes from the string setters.
+            return value != DateTime.MinValue && value != NoDateTime;
+        }
     }
 }
